The nonce builder and its helpers take more steps than the work needs. The eight-byte width of the sequence number appears as separate bare literals, and the padding length is worked back from a slice that was itself cut with that number. The big-endian write is eight hand-numbered lines, and the left-padding helper zeroes bytes of an array it has just allocated. Please simplify this so the layout is stated once and is easy to check by eye. Nonce bytes, the IV length check, its exception and method signatures must all stay as they are.

The layout here rests on one fact: the sequence number takes the last eight bytes of the nonce buffer and everything before it is padding. The present code states that fact several times over. The guard compares currentIv.pgxxk with a bare 8, the slice starts at nonceBuffer.pgxxk - 8, and WriteUInt64BigEndian spells out indices 0 to 7 with shifts from 56 down to nothing. None of this is wrong, but a reader has to confirm that the numbers agree, and nothing in the code says that they are the same number.

The padding length is also reached by a detour. The code subtracts 8 to find where sequenceBytes starts, then subtracts the length of sequenceBytes from the buffer length to get paddingLength, which is that same start offset again. With a 12-byte buffer the slice starts at 12 - 8 = 4, and paddingLength is then 12 - 8 = 4. I compute paddingLength once from the named width and pass it to dxmwr. The call still receives 4, and vwwze still receives 0 and 4. This assumes that dxmwr with one argument returns the rest of the buffer from that offset, which the existing example comment already describes. That comment stays, reordered so that the padding comes first, as it now does in the code.

For the big-endian write I prefer a loop that runs from the last index to the first, storing the low byte and shifting the value right by 8 each time. A forward loop would need a shift computed from the index, which brings back the arithmetic I want to be rid of. BitConverter is another candidate, but its byte order follows the machine, so it would need a reversal and an extra array. For 0x0102030405060708 the present lines put 0x01 at index 0 and 0x08 at index 7. The loop puts 0x08 at index 7 first, then 0x07 at index 6, and ends with 0x01 at index 0, so the bytes are identical. For sequence number 1 it stores 0x01 at index 7 of the slice and zeros in the other seven.

PadLeft has the same kind of excess. It compares the two lengths and then subtracts them, although a difference of zero answers the first question. After copying the value in, it slices the front of the array and sets each byte to 0, but the array comes straight from new byte[], which C# guarantees to be zeroed. With a 12-byte template and an 8-byte value, the loop rewrites indices 0 to 3 with the zeros they already hold. Taking the difference first and dropping the loop gives the same 12 bytes, and equal lengths still return value itself rather than a copy.

Some edge cases deserve care. A caller's buffer shorter than eight bytes gives a negative offset today, and the same negative offset still goes to dxmwr before anything is written, so whatever that call does is unchanged. In PadLeft, a value longer than the template still reaches supcr.yvchb with a negative offset, which probably throws there, before the removed slice would have mattered. I leave both without new guards, because this work should not alter any failure.

In zoztz I also keep the order of operations: the sequence bytes are written, then the leading part goes to qyepl.njwqo, then arptr.msmsy combines the IV with the buffer in place. The width is a private constant and both helpers are private, so nothing changes for code outside the class.

A test should pin the bytes rather than the structure. Calling zoztz with a 12-byte all-zero IV and a sequence number whose eight bytes all differ, such as 0x0102030405060708, would expose any slip in byte order. It should compare the result before and after, once with an empty buffer and once with a supplied one. An IV of seven bytes should still raise ArgumentException and one of eight should still be accepted, with a padding length of 0.

@@ -10,10 +10,13 @@
 {
     internal static class mzkcm
     {
+        // Width in bytes of the sequence number at the end of the nonce.
+        private const int SequenceNumberSize = 8;
+
         public static dzieq<byte> zoztz(dzieq<byte> currentIv, dzieq<byte> nonceBuffer, ulong sequenceNumber)
         {
             // The IV needs at least eight bytes so that the sequence number fits.
-            if (currentIv.hgfpu || currentIv.pgxxk < 8)
+            if (currentIv.hgfpu || currentIv.pgxxk < SequenceNumberSize)
             {
                 throw new ArgumentException("currentIv");
             }
@@ -21,11 +24,10 @@
             {
                 nonceBuffer = (dzieq<byte>)new byte[currentIv.pgxxk];
             }
-            dzieq<byte> sequenceBytes = nonceBuffer.dxmwr(nonceBuffer.pgxxk - 8);
-            // Example: with a 12-byte buffer, the sequence bytes are indices 4 to 11 and
-            // paddingLength is 4. Sequence number 1 puts 0x01 at index 11 and zeros at 4 to 10.
-            int paddingLength = nonceBuffer.pgxxk - sequenceBytes.pgxxk;
-            WriteUInt64BigEndian(sequenceNumber, sequenceBytes);
+            // Example: with a 12-byte buffer, paddingLength is 4 and the sequence bytes are
+            // indices 4 to 11. Sequence number 1 puts 0x01 at index 11 and zeros at 4 to 10.
+            int paddingLength = nonceBuffer.pgxxk - SequenceNumberSize;
+            WriteUInt64BigEndian(sequenceNumber, nonceBuffer.dxmwr(paddingLength));
             qyepl.njwqo(nonceBuffer.vwwze(0, paddingLength));
             arptr.msmsy(currentIv, nonceBuffer, nonceBuffer);
             return nonceBuffer;
@@ -33,31 +35,25 @@
 
         private static void WriteUInt64BigEndian(ulong value, dzieq<byte> target)
         {
-            target[0] = (byte)(value >> 56);
-            target[1] = (byte)(value >> 48);
-            target[2] = (byte)(value >> 40);
-            target[3] = (byte)(value >> 32);
-            target[4] = (byte)(value >> 24);
-            target[5] = (byte)(value >> 16);
-            target[6] = (byte)(value >> 8);
-            target[7] = (byte)value;
+            // The lowest byte goes last, so fill from the end.
+            for (int i = SequenceNumberSize - 1; i >= 0; i--)
+            {
+                target[i] = (byte)value;
+                value >>= 8;
+            }
         }
 
         private static dzieq<byte> PadLeft(dzieq<byte> template, dzieq<byte> value)
         {
-            if (template.pgxxk == value.pgxxk)
+            int paddingLength = template.pgxxk - value.pgxxk;
+            if (paddingLength == 0)
             {
                 return value;
             }
-            int paddingLength = template.pgxxk - value.pgxxk;
+            // A new array is all zeros, so only the value has to be copied in.
             byte[] array = new byte[template.pgxxk];
             dzieq<byte> valuePart = supcr.yvchb(array, paddingLength);
             value.nfxdp(valuePart);
-            dzieq<byte> paddingPart = supcr.wckdr(array, 0, paddingLength);
-            for (int i = 0; i < paddingPart.pgxxk; i++)
-            {
-                paddingPart[i] = 0;
-            }
             return (dzieq<byte>)array;
         }
     }
